The setters for txtTotIncDTANotAppl and txtTotIncDTAAppl each spell out the same null-checked steps for taking a TextChanged handler off the old box and putting it on the new one. The copies have to be kept in step by hand, and a slip in one leaves a replaced box still calling the form. State that rule once for this pair, with no change in behaviour.

Both setters do the same work. Each builds an EventHandler for its own method, removes it from the box in the backing field if there is one, stores the incoming value, then adds the handler to the new box if that is not null. Only the field and the handler method differ, and the comment in the second setter already says that it mirrors the first. The weakness is that the mirroring is kept up by hand: if someone alters the removal in one setter and forgets the other, a replaced box goes on calling the form, and nothing at compile time points to it.

I want the detach and attach steps in one small private static method that takes the outgoing box, the incoming box and the handler. Each setter then builds its handler, calls that method and stores the value. I considered passing the backing field by reference so the assignment could move in too, but that hides the one line a reader most expects in a setter. Keeping the assignment there leaves the method concerned with event wiring only. Other text box setters on this form probably follow the same shape and could use it later, but I am keeping to the two that are declared mirrors of each other.

The order shifts slightly. Today the field is written between the removal and the addition; afterwards it is written once both are done. Adding or removing a TextChanged subscription does not raise the event, so neither handler runs in that gap, and the field holds the new box by the time the setter finishes. The handler delegate is still created from the same method on the same form, so removal still matches the earlier subscription by target and method.

Take a first assignment, with the field null and box A coming in. The present lines skip the removal, store A and hook it; the new lines pass null and A, skip the removal, hook A and store it. If box B then replaces A, both forms leave A with no subscription from this setter and B with one. Assigning B again removes and re-adds the handler, so B still has exactly one subscription, not two. Assigning null unhooks B, hooks nothing and leaves the field null in both forms.

The comments about a null old field and a null incoming value describe steps that move, so their content belongs with the shared method. A test should pin down the replacement, same-box and null cases for both properties, counting how often each handler runs when Text changes on the old and new boxes. It should also check that each property stays tied to its own handler, because passing the wrong one is the mistake that this arrangement still allows.

@@ -883,17 +883,8 @@
                 // Wires txtTotIncDTANotAppl_TextChanged with the detach-then-attach pattern, so
                 // the handler follows whatever box the property holds.
                 EventHandler handler = new EventHandler(this.txtTotIncDTANotAppl_TextChanged);
-                if (this._txtTotIncDTANotAppl != null)
-                {
-                    // Runs only when a box was already assigned. On first assignment the old field
-                    // is null and nothing is removed.
-                    this._txtTotIncDTANotAppl.TextChanged -= handler;
-                }
+                MoveTextChangedHandler(this._txtTotIncDTANotAppl, value, handler);
                 this._txtTotIncDTANotAppl = value;
-                if (this._txtTotIncDTANotAppl != null)
-                {
-                    this._txtTotIncDTANotAppl.TextChanged += handler;
-                }
             }
         }
 
@@ -909,17 +900,25 @@
                 // Mirrors the txtTotIncDTANotAppl setter for txtTotIncDTAAppl_TextChanged. Each
                 // box has its own handler method, and neither setter touches the other's box.
                 EventHandler handler = new EventHandler(this.txtTotIncDTAAppl_TextChanged);
-                if (this._txtTotIncDTAAppl != null)
-                {
-                    this._txtTotIncDTAAppl.TextChanged -= handler;
-                }
+                MoveTextChangedHandler(this._txtTotIncDTAAppl, value, handler);
                 this._txtTotIncDTAAppl = value;
-                // Null leaves the field cleared and skips attachment, so the previous box is
-                // unhooked and no new one is hooked.
-                if (this._txtTotIncDTAAppl != null)
-                {
-                    this._txtTotIncDTAAppl.TextChanged += handler;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the handler off the previous box and puts it on the next one. Either may be null:
+        /// previous on a first assignment, next when the property is being cleared.
+        /// </summary>
+        private static void MoveTextChangedHandler(TextBox previous, TextBox next, EventHandler handler)
+        {
+            // Detaching first leaves one subscription when both arguments are the same box.
+            if (previous != null)
+            {
+                previous.TextChanged -= handler;
+            }
+            if (next != null)
+            {
+                next.TextChanged += handler;
             }
         }
 
